Every invoice these tests send, write or render has one line at one VAT rate, and always in euro. Nothing shows that an invoice with several lines under different rates keeps its line order, per-line amounts, per-rate summaries and totals through the FA(3) writer, the parser and the HTML renderer. Nothing shows that such an invoice can be sent and then found again by its number. The fixed totals typed into the one invoice builder also make new shapes awkward to add. Cover złoty invoices with several lines and rates along both paths, and keep the euro case as it is.

Today the only invoice builder, NewInvoice, makes one fixed shape: currency EUR with exchange rate 4.3215, a single "Usługa" line of 2 × 50 at 23%, one VAT summary of 100 and 23, and totals typed in by hand as 100, 23 and 123. Every test that sends an invoice or renders one uses it. The status test, the disk theory and the HTML round trip all go through a one-line, one-rate document. The writer and parser therefore never meet a second line or a second rate, and nothing shows whether lines keep their order and summaries stay split by rate.

That matters most in the round trip. It is the only place where the writer, the parser and the renderer are checked against each other. It reads Lines[0] and VatSummaries[0], so a writer that merged summaries, or a parser that read only the first row, would still pass it. The same blind spot applies to sending. SendInvoice and InvoiceStatusFromNumber are only exercised with a one-line document, and never with two invoices in the same provider where each lookup must find its own.

The hand-typed totals are the second weakness. To add another invoice shape today I would copy the whole object initializer and work out net, VAT and gross by hand for each one. One slip would turn a writer test into a test of my arithmetic. I want one builder that takes lines as (name, quantity, net unit price, VAT %) and derives everything else. Lines are numbered from 1 in the order given. One VatRate object is made per distinct rate and shared between the lines and their summary, as NewInvoice already shares rate. One summary is made per rate in order of first use, with VAT rounded to two places away from zero. The totals are the sums over the summaries.

I considered just adding a second hand-built invoice next to NewInvoice. That is the pattern the file already suggests, but it doubles the block of seller, buyer and date fields and repeats the manual sums. Instead NewInvoice becomes a call to the builder with the single euro line, and then sets ExchangeRate on the returned body. That keeps the euro case intact. The builder gives net 2 × 50 = 100, VAT 100 × 23 / 100 = 23 and gross 123, exactly the constants it has now. Header, seller, buyer, email, unit "szt" and both dates stay the same, so the existing tests see the same invoice as before. ExchangeRate is set after building rather than passed in. I do not want to rely on whether that property is nullable, so a null for the złoty case never appears.

The totals are accumulated in local decimals and assigned once, not added onto the body's properties. If TotalNet were a nullable decimal starting at null, adding onto it would stay null. Assigning the sum avoids that question. The rate order comes from Distinct over the lines' rates, which keeps first-occurrence order for in-memory sequences. A dictionary from rate to VatRate provides the shared objects. Grouping and summing need System.Linq, so that import comes in with this work. The same import serves the tests that count parsed lines and find positions in the HTML.

The named mixed case is a złoty invoice with three lines: "Usługa" 2 × 50 at 23%, "Książka" 3 × 20 at 8%, and "Dostawa" 1 × 15 at 23%. The 23% rate is used by the first and third lines, so its summary is net 115 and VAT 26.45. The 8% summary is net 60 and VAT 4.80. Totals come to net 175, VAT 31.25 and gross 206.25. Putting the second 23% line after the 8% line matters. A writer or parser that built summaries line by line instead of per rate would give three summaries, not two, and the test must catch that.

For the sending path, one provider sends "FV/MIX/1" and "FV/MIX/2" under the shared NIP and then looks each up by number. Both sends must succeed, and their KSeF numbers must differ. Each lookup must succeed with the number of its own send. This reuses only calls the status and disk tests already make, in the same form. Because the default "ksef_client" registration keeps nothing on disk, these numbers cannot collide with the status test's "FV/STATUS/1".

For the round trip, the mixed invoice is written to bytes, decoded as UTF-8, parsed and rendered with a template of number, gross total and items. The parsed body must hold three lines and two summaries. Lines must read (2, 50), (3, 20) and (1, 15) for quantity and net unit price. Summaries must read (115, 26.45) and then (60, 4.80), and the totals must be VAT 31.25 and gross 206.25. The existing test has Lines and VatSummaries indexable but says nothing of their concrete type, so I count them with LINQ's Count(), which works for arrays and lists alike. Comparing 4.80m against a parsed 4.8 is safe because decimal equality is by value.

The summary order in the parsed result probably follows the FA(3) field order, where the 23% fields come before the 8% ones. That matches the builder's first-use order here. I keep the expectation in that order and say in the test's comment that the 23% summary comes first.

For the HTML, the gross prints with a decimal comma, so the output must start with "FV/HTML/2|206,25|". All three line names must appear, and in line order. I take their ordinal positions, require none to be -1, and require them to rise. Checking only presence would let a renderer that reorders items pass.

A theory adds the length dimension. For 1, 4 and 12 lines it builds line i as "Pozycja i", quantity i, unit price 10 × i, with odd lines at 23% and even lines at 8%. It parses the written XML back and checks the count, every line's quantity and price in order, the number of summaries (one for a single line, otherwise two), and the total VAT. The expected VAT is computed in the test by grouping the same tuples by rate and rounding per group, mirroring the builder's rule. For four lines that gives the 23% group 1 × 10 + 3 × 30 = 100 with VAT 23.00 and the 8% group 2 × 20 + 4 × 40 = 200 with VAT 16.00, so the parsed TotalVat must be 39. For one line it is just 10 at 23%, VAT 2.30, and one summary.

The tuple array built with Select has the same element types as the builder's params parameter. Tuple element names do not affect the conversion, so it passes straight through. The builder takes rate as int and multiplies it into a decimal net, which stays decimal. Rate is assigned into VatRate.Rate the same way the literal 23 is today.

The header comment currently says the last test writes one invoice and checks the three parts against each other. It has to say that the closing tests now range from the single euro line to several lines under two rates in złoty. The NewInvoice comment stays true as written, since its numbers do not change. Nothing outside this test class calls these helpers, no public name changes, and no existing assertion is loosened or dropped.

@@ -3,13 +3,15 @@
  * AddApplicationServices under an application name, invoices are built as InvoiceRenderer models,
  * and sending, status lookup, certificate import and deletion, credential storage and the session
  * expiry check all go through Library's public calls. The application name decides whether
- * credentials and sessions survive into a new service provider. The last test writes an invoice
- * with Fa3XmlWriter, parses it back with Fa3Parser and fills an HTML template through
- * HtmlGenerator, so the writer, parser and renderer are checked against each other.
+ * credentials and sessions survive into a new service provider. The closing tests write invoices
+ * with Fa3XmlWriter, from a single euro line up to several złoty lines under two VAT rates, parse
+ * them back with Fa3Parser and fill HTML templates through HtmlGenerator, so the writer, parser and
+ * renderer are checked against each other on line order, per-rate summaries and totals.
  */
 extern alias renderer;
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -52,14 +54,48 @@
     /// </summary>
     static Invoice NewInvoice(string number, string nip = Nip)
     {
-        var rate = new VatRate { Type = VatRateType.Numeric, Rate = 23 };
+        var invoice = BuildInvoice(number, nip, "EUR", ("Usługa", 2m, 50m, 23));
+        invoice.Body.ExchangeRate = 4.3215m;
+        return invoice;
+    }
+
+    /// <summary>
+    /// A złoty invoice of three lines under two VAT rates. The 23% lines are 2 × 50 and 1 × 15, net
+    /// 115 and VAT 26.45; the 8% line in between is 3 × 20, net 60 and VAT 4.80. Totals are net 175,
+    /// VAT 31.25 and gross 206.25. Because a 23% line follows the 8% one, a writer or parser that
+    /// summed per line instead of per rate would show three summaries instead of two.
+    /// </summary>
+    static Invoice MixedInvoice(string number, string nip = Nip) =>
+        BuildInvoice(number, nip, "PLN", ("Usługa", 2m, 50m, 23), ("Książka", 3m, 20m, 8), ("Dostawa", 1m, 15m, 23));
+
+    /// <summary>
+    /// Builds an invoice issued and sold on 5 March 2026 from (name, quantity, net unit price, VAT %)
+    /// lines. Lines are numbered from 1 in the order given. One summary is made per distinct rate, in
+    /// order of first use, with VAT rounded to two places away from zero, and the totals are the sums
+    /// of the summaries, so no amount is typed in by hand.
+    /// </summary>
+    static Invoice BuildInvoice(string number, string nip, string currency, params (string Name, decimal Quantity, decimal UnitPrice, int Rate)[] lines)
+    {
+        var order = lines.Select(l => l.Rate).Distinct().ToList();
+        var rates = order.ToDictionary(r => r, r => new VatRate { Type = VatRateType.Numeric, Rate = r });
         var body = new InvoiceBody
         {
-            Currency = "EUR", ExchangeRate = 4.3215m, Type = InvoiceType.Standard, Number = number, IssueDate = new DateTime(2026, 3, 5),
-            SaleDate = new DateTime(2026, 3, 5), TotalNet = 100m, TotalVat = 23m, TotalGross = 123m
+            Currency = currency, Type = InvoiceType.Standard, Number = number, IssueDate = new DateTime(2026, 3, 5), SaleDate = new DateTime(2026, 3, 5)
         };
-        body.Lines.Add(new InvoiceLine { LineNumber = 1, Name = "Usługa", Unit = "szt", Quantity = 2, PriceBase = PriceCalculation.Net, UnitPrice = 50m, VatRate = rate });
-        body.VatSummaries.Add(new VatSummary { VatRate = rate, Net = 100m, Vat = 23m });
+        for (var i = 0; i < lines.Length; i++)
+            body.Lines.Add(new InvoiceLine { LineNumber = i + 1, Name = lines[i].Name, Unit = "szt", Quantity = lines[i].Quantity, PriceBase = PriceCalculation.Net, UnitPrice = lines[i].UnitPrice, VatRate = rates[lines[i].Rate] });
+        decimal totalNet = 0m, totalVat = 0m;
+        foreach (var rate in order)
+        {
+            var net = lines.Where(l => l.Rate == rate).Sum(l => l.Quantity * l.UnitPrice);
+            var vat = Math.Round(net * rate / 100m, 2, MidpointRounding.AwayFromZero);
+            body.VatSummaries.Add(new VatSummary { VatRate = rates[rate], Net = net, Vat = vat });
+            totalNet += net;
+            totalVat += vat;
+        }
+        body.TotalNet = totalNet;
+        body.TotalVat = totalVat;
+        body.TotalGross = totalNet + totalVat;
         return new Invoice
         {
             Header = new Header { CreatedAt = DateTime.Now },
@@ -113,6 +149,25 @@
         {
             Environment.SetEnvironmentVariable("KSEF_STANDIN_RATE_LIMIT", null);
         }
+    }
+
+    [Fact]
+    public async Task InvoiceWithSeveralLinesAndRatesIsSentAndFoundByNumber()
+    {
+        using var provider = Provider();
+        var ksef = provider.GetRequiredService<Library>();
+        // Two such invoices go through the same provider, so each lookup by number must pick its
+        // own invoice and not just the latest one sent.
+        var first = await ksef.SendInvoice(Nip, AuthRequest.FromToken("token"), MixedInvoice("FV/MIX/1"));
+        var second = await ksef.SendInvoice(Nip, AuthRequest.FromToken("token"), MixedInvoice("FV/MIX/2"));
+
+        var firstFound = await ksef.InvoiceStatusFromNumber(Nip, "token", "FV/MIX/1", DateTimeOffset.Now);
+        var secondFound = await ksef.InvoiceStatusFromNumber(Nip, "token", "FV/MIX/2", DateTimeOffset.Now);
+
+        Assert.True(first.IsSuccess && second.IsSuccess);
+        Assert.NotEqual(first.KsefInvoiceNumber, second.KsefInvoiceNumber);
+        Assert.Equal((true, first.KsefInvoiceNumber), (firstFound.IsSuccess, firstFound.KsefInvoiceNumber));
+        Assert.Equal((true, second.KsefInvoiceNumber), (secondFound.IsSuccess, secondFound.KsefInvoiceNumber));
     }
 
     [Fact]
@@ -227,4 +282,53 @@
         Assert.Contains("Usługa", html);
         Assert.Contains("biuro@sprzedawca.pl", html);
     }
+
+    [Fact]
+    public void InvoiceWithSeveralRatesKeepsItsLinesAndSummariesThroughParserAndHtml()
+    {
+        var xml = Encoding.UTF8.GetString(Fa3XmlWriter.ToXmlBytes(MixedInvoice("FV/HTML/2")));
+
+        var invoice = Fa3Parser.Parse(xml);
+        var html = HtmlGenerator.Generate("{{Invoice.Number}}|{{Invoice.TotalGross}}|{{Invoice.Items}}",
+            "5261040828-20260305-0123456789AB-CD", invoice, "token");
+
+        // Three lines in the order written, and one summary per rate rather than per line. The 23%
+        // summary comes first, as that rate was used first.
+        Assert.Equal((3, 2), (invoice.Body.Lines.Count(), invoice.Body.VatSummaries.Count()));
+        Assert.Equal((2m, 50m), (invoice.Body.Lines[0].Quantity, invoice.Body.Lines[0].UnitNetPrice));
+        Assert.Equal((3m, 20m), (invoice.Body.Lines[1].Quantity, invoice.Body.Lines[1].UnitNetPrice));
+        Assert.Equal((1m, 15m), (invoice.Body.Lines[2].Quantity, invoice.Body.Lines[2].UnitNetPrice));
+        Assert.Equal((115m, 26.45m), (invoice.Body.VatSummaries[0].Net, invoice.Body.VatSummaries[0].Vat));
+        Assert.Equal((60m, 4.80m), (invoice.Body.VatSummaries[1].Net, invoice.Body.VatSummaries[1].Vat));
+        Assert.Equal((31.25m, 206.25m), (invoice.Body.TotalVat, invoice.Body.TotalGross));
+
+        // The złoty gross prints with a decimal comma, and every line name appears in line order.
+        Assert.StartsWith("FV/HTML/2|206,25|", html);
+        var positions = new[] { "Usługa", "Książka", "Dostawa" }.Select(name => html.IndexOf(name, StringComparison.Ordinal)).ToArray();
+        Assert.DoesNotContain(-1, positions);
+        Assert.True(positions[0] < positions[1] && positions[1] < positions[2]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void EveryLineKeepsItsPlaceAndAmountsThroughTheWriterAndParser(int count)
+    {
+        // Line i is i × (10 × i) net, odd lines at 23% and even lines at 8%, so from two lines on
+        // both rates are present.
+        var lines = Enumerable.Range(1, count)
+            .Select(i => (Name: $"Pozycja {i}", Quantity: (decimal)i, UnitPrice: 10m * i, Rate: i % 2 == 1 ? 23 : 8))
+            .ToArray();
+
+        var invoice = Fa3Parser.Parse(Encoding.UTF8.GetString(Fa3XmlWriter.ToXmlBytes(BuildInvoice("FV/LINES/1", Nip, "PLN", lines))));
+
+        Assert.Equal(count, invoice.Body.Lines.Count());
+        for (var i = 0; i < count; i++)
+            Assert.Equal(((decimal)(i + 1), 10m * (i + 1)), (invoice.Body.Lines[i].Quantity, invoice.Body.Lines[i].UnitNetPrice));
+        Assert.Equal(Math.Min(count, 2), invoice.Body.VatSummaries.Count());
+        // VAT is rounded per rate, not per line, so the expected total is worked out the same way.
+        var expectedVat = lines.GroupBy(l => l.Rate).Sum(g => Math.Round(g.Sum(l => l.Quantity * l.UnitPrice) * g.Key / 100m, 2, MidpointRounding.AwayFromZero));
+        Assert.Equal(expectedVat, invoice.Body.TotalVat);
+    }
 }
